Registering an object that is already in EvdaniaSystemStore should always give back the key it already has. Today that breaks when two different objects share a hash code. Once the first of them is unregistered, registering the second one again stores it a second time and returns a different key. The object then sits under two keys, and unregistering one of them leaves the other entry behind, which keeps the object alive in a static register. An object should keep one key for as long as it is registered. Keys already handed out must stay valid, and registration should stay cheap.

RegisterEvdaniaSystem derives the key from the object's hash code. It walks upwards from there while keys are taken, returns early if a taken key holds an equal object, and otherwise stores the object under the first free key it meets. The comment at the top of the method promises that registering the same object again yields the same key. That promise rests on an assumption the loop never checks: that every key between the hash code and the object's actual key is still occupied.

UnRegisterEvdaniaSystem breaks that assumption, because it simply removes the entry and leaves a gap. Take two unequal objects A and B that both have hash code 100. A is stored under 100 and B under 101. After key 100 is unregistered, registering B again starts at 100, finds it free, never looks at 101, and adds B under 100. The caller gets 100 although B is still registered under 101. Unregistering 100 afterwards leaves the 101 entry in place, and the static table goes on referencing B.

This matters for real callers, since EvdaniaSystem unregisters itself with the single key in its KeySystem. Whichever key that member holds, the second entry would probably never be removed. Hash collisions are rare, but a store whose whole job is to map an object to one key should not depend on the order in which unrelated objects leave it.

The obvious repair is to search the whole register for an equal object before adding. It is correct, but every new registration would then cost time proportional to the number of registered objects, where today it normally costs one lookup. Moving B down to 100 when A leaves is no option either, because 101 has already been handed out and has to keep working. Leaving a marker under a released key would keep the walk intact, but the markers would pile up, and every other reader of the table would have to know about them.

What I prefer follows from where an entry can sit. An object is stored either under its own hash code or, after a collision, somewhere beyond it. The first case is already caught by the first step of the loop. Only the second can hide behind a gap, so I keep a small second table, displacedRegister, with just those entries. When the loop reaches a free key, I look through that table for an equal object and return its key if there is one; only otherwise is the object added. With few collisions the table is empty or nearly so, and the extra step costs next to nothing.

With the example above, B goes into both tables under 101, because 101 differs from its start key 100. After A is gone, the loop stops at the free key 100, the search finds B, and 101 comes back with nothing added. If a new object C, also with hash code 100, is registered at that point, it matches nothing in the second table and gets 100, exactly as it does now. Without any collision the result is the same as before in every case, since the loop itself keeps its order and its early return.

The two tables have to change together. UnRegisterEvdaniaSystem therefore removes the key from displacedRegister as well; otherwise a later registration could return a key that no longer leads anywhere. Removing a key that was never displaced does nothing, so no extra check is needed. All access happens under the SyncRoot lock that both methods already take, so a plain Hashtable is enough for the second table. It is created in the static constructor of Nested next to systemRegister, and the comments there have to speak of both.

A test should use a small type with a fixed hash code and reference equality. It should register A and B, unregister A, register B again and expect B's first key; then unregister that key and expect GetKeyEvdaniaSystem to return -1 for B. Registering B once more after that should succeed and give the free start key, which shows that the second table was cleared too. A chain of three colliding objects with the middle one removed is worth adding, because there the walk passes an occupied key before it reaches the gap.

@@ -13,6 +13,13 @@
 		/// Private Registrationsklasse für Systemobjecte
 		/// </summary>
 		private static Hashtable systemRegister = null;
+
+		/// <summary>
+		/// Einträge aus systemRegister, deren Schlüssel wegen einer Kollision
+		/// vom Hashcode des Systemobjects abweicht. Zugriff nur unter dem
+		/// Lock auf systemRegister.SyncRoot
+		/// </summary>
+		private static Hashtable displacedRegister = null;
 
         /// <summary>
 		/// Privater Konstruktur um einen globalen Zugriff auf diese
@@ -33,15 +40,16 @@
 			internal static readonly EvdaniaSystemStore<SE> systemStore;
 
 			/// <summary>
-			/// This constructor also creates systemRegister. Until Instance has been read once,
-			/// systemRegister stays null. The instance methods can only be reached through
-			/// Instance, so they always see it set.
+			/// This constructor also creates systemRegister and displacedRegister. Until Instance
+			/// has been read once, both stay null. The instance methods can only be reached through
+			/// Instance, so they always see them set.
 			/// </summary>
 			static Nested() {
 				systemStore = new EvdaniaSystemStore<SE>();
-				// systemRegister is a static field of a generic class, so each SE type argument
-				// gets its own separate register.
+				// Both registers are static fields of a generic class, so each SE type argument
+				// gets its own separate pair.
 				systemRegister = Hashtable.Synchronized(new System.Collections.Hashtable());
+				displacedRegister = new Hashtable();
 			}
 		}
 
@@ -109,14 +117,16 @@
 		/// Registriert ein Systemobject, in der Regel kein System, sondern eine Komponente
 		/// </summary>
 		/// <param name="systemObject">Systemobject</param>
-		/// <returns>Registrationsschlüssel für das System</returns>
+		/// <returns>Registrationsschlüssel für das System. Er bleibt gleich,
+		/// solange das Systemobject registriert ist</returns>
 		public int RegisterEvdaniaSystem(SE systemObject){
-			// The key starts at the object's hash code. Registering the same object again yields the
-			// same key.
-			int key = systemObject.GetHashCode();
+			// The search starts at the object's hash code. Registering the same object again yields
+			// the same key for as long as it stays registered.
+			int startKey = systemObject.GetHashCode();
+			int key = startKey;
 			lock(systemRegister.SyncRoot){
 				// If the key is held by an equal object, that key is returned. If it is held by a
-				// different object, the next free key is used instead.
+				// different object, the search moves on to the next key.
 				while( systemRegister.ContainsKey(key) ){
 					if( ((SE)systemRegister[key]).Equals(systemObject) ){
 						return key;
@@ -126,7 +136,17 @@
 						key = 0;
 					}
 				}
+				// A free key does not prove that the object is unknown. After a collision it may
+				// be stored further on, behind a key that has been released since.
+				foreach( DictionaryEntry entry in displacedRegister){
+					if( ((SE)entry.Value).Equals(systemObject) ){
+						return (int)entry.Key;
+					}
+				}
 				systemRegister.Add(key, systemObject);
+				if( key != startKey ){
+					displacedRegister.Add(key, systemObject);
+				}
 			}
 			return key;
 		}
@@ -141,6 +161,8 @@
 			lock(systemRegister.SyncRoot){
 				if( systemRegister.ContainsKey(key) ){
 					systemRegister.Remove(key);
+					// Does nothing for an object stored under its own hash code.
+					displacedRegister.Remove(key);
 				}
 			}
 		}
